The operation descriptions on the consumer service contract are what the service help page lists. Several of them mislead anyone using that page to work out which endpoint a client is calling. GetCustomerCouponConfigList is described as claiming a coupon, although it is a read that returns a list. UseCouponTask and RecoveryCoupon spell 优惠券 as 优惠卷, so a search for 优惠券 does not find them. DoWork has no description at all. Each entry should say what its operation does, use one spelling, and not overlap another entry. The wire format must stay as it is.

Every operation in this contract except DoWork carries a ComponentModel Description attribute next to its WebInvoke settings. When the web behaviour's help page is enabled, that text is what it shows beside each operation. The text therefore works as a diagnostic label. Someone holding a URL from a client log, or trying to find the endpoint for a task, reads it there, not in the XML comments.

Three labels are weak. GetCustomerCouponConfigList is labelled and summarised "普通-领取优惠卷", which says "claim coupon". Its name starts with Get, it takes a ReqCouponModel and returns ResEntity<List<ConsumerCouponConfigModel>>, so it is almost certainly a read of a member's coupons. Coupons are probably handed out by GiveCouponsTask, which sits right after it and takes ReqCouponConfigModel. UseCouponTask and RecoveryCoupon are labelled "使用优惠卷" and "回收优惠卷", with 卷 where the coupon character is 券. On the help page a search for "优惠券" skips both of them and the misnamed list operation. DoWork has no Description, so it is the one entry listed without text.

The fix belongs in the attributes themselves, because they are what the help page reads. GetCustomerCouponConfigList becomes "普通-返回会员优惠券列表数据", in the same "普通-返回…列表数据" form the other list reads use. Its summary gets the same text. Its param comment becomes "查询语句（JSON）", like the other 普通 read operations. UseCouponTask becomes "使用优惠券" and RecoveryCoupon becomes "回收优惠券". Their summaries change to match so the IntelliSense text and the help text say the same thing. DoWork gets "DoWork-无参数、无返回值". That is all its declaration shows, and I do not want to claim a purpose for it. Its implementation is probably empty.

I considered adding a channel prefix such as "普通-" to the use and recovery labels to match their neighbours. Nothing in these declarations says which channel calls them, so that would be a guess. Fixing the character is enough to make them findable. I also considered a FaultContract on the coupon operations so failures show up in metadata. That changes the published contract, which the interface summary warns against. Description changes nothing clients bind to.

Both comments that describe the contract need a line each. The interface summary already explains what Name, Namespace and the WebInvoke settings mean for callers. It should also say that Description is the help page's label for an operation and must describe that operation without repeating another one's text, so that new operations keep to this. The DoWork summary says it gets none of the explicit WebInvoke settings. That stays true. It should now also say that it carries a Description only so the help page does not list it blank.

Here is one example. Before the change, the help page entry for GetCustomerCouponConfigList reads "普通-领取优惠卷", and a maintainer looking for the claim endpoint could pick it and send a ReqCouponModel to a read. After the change, it reads "普通-返回会员优惠券列表数据", and the claim falls to GiveCouponsTask. Here is another. A search for "优惠券" on the help page currently misses UseCouponTask and RecoveryCoupon. After the change both match, along with the list operation.

Nothing on the wire moves. Method, BodyStyle, RequestFormat and ResponseFormat stay as they are on every operation. DoWork still has no WebInvoke. The parameter is still named data, so wrapped bodies like {"data": {...}} bind as before. Return types stay, so ConsumerService still implements the interface unchanged. DescriptionAttribute comes from System.ComponentModel, which is already imported, so no new using is needed.

A test should reflect over the methods of IConsumerService and check three things. Every method has a DescriptionAttribute. No two methods share the same description. No description contains "优惠卷". It should also pin the exact new text for GetCustomerCouponConfigList, UseCouponTask and RecoveryCoupon, and check that each operation's WebInvoke Method is still "POST" with WrappedRequest, so the label work cannot drift into the contract.

@@ -22,7 +22,9 @@
     /// interface is called. Changing either one changes the published contract. ISuperClientService
     /// uses the same namespace and declares several operations with the same names and request
     /// types, but it is a separate contract with its own endpoint. Adding an operation here means
-    /// giving it the same WebInvoke settings, or its JSON shape will differ from the rest.
+    /// giving it the same WebInvoke settings, or its JSON shape will differ from the rest. The
+    /// Description attribute on each operation is the text the service help page lists for it,
+    /// so it has to say what that operation does and must not repeat another operation's text.
     /// </summary>
     [ServiceContract(Name = "IConsumerService", Namespace = "api.store.example")]
     public interface IConsumerService
@@ -30,9 +32,11 @@
         /// <summary>
         /// DoWork has no WebInvoke attribute, so it gets none of the explicit POST, JSON and
         /// wrapped-request settings used by the others. The web behaviour's defaults apply to it.
-        /// It takes no arguments and returns nothing.
-        /// </summary>
-        [OperationContract]
+        /// It takes no arguments and returns nothing. It carries a Description only so that the
+        /// help page does not list it without one.
+        /// </summary>
+        [OperationContract]
+        [Description("DoWork-无参数、无返回值")]
         void DoWork();
 
         /// <summary>
@@ -196,13 +200,13 @@
         ResEntity<List<ActiveCouponConfigModel>> GetCouponMainConfigList(ReqActiveCouponModel data);
 
         /// <summary>
-        /// 普通-领取优惠卷
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("普通-领取优惠卷")]
+        /// 普通-返回会员优惠券列表数据
+        /// </summary>
+        /// <param name="data">查询语句（JSON）</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("普通-返回会员优惠券列表数据")]
         ResEntity<List<ConsumerCouponConfigModel>> GetCustomerCouponConfigList(ReqCouponModel data);
 
         /// <summary>
@@ -216,23 +220,23 @@
         ResEntity GiveCouponsTask(ReqCouponConfigModel data);
 
         /// <summary>
-        /// 使用优惠卷
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("使用优惠卷")]
+        /// 使用优惠券
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("使用优惠券")]
         ResEntity UseCouponTask(ReqCouponModel data);
 
         /// <summary>
-        /// 回收优惠卷
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("回收优惠卷")]
+        /// 回收优惠券
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("回收优惠券")]
         ResEntity RecoveryCoupon(ReqCouponModel data);
 
         /// <summary>
